The outline and fill paints of the stroke label must agree on smoothing and alignment for the two text passes to overlap, yet those settings are spelled out separately for each. State them only once, so they cannot drift apart, with the drawn text unchanged.

When an element is attached, the renderer builds _strokePaint and _fillPaint if they are still null. Each block writes out the same initializer, AntiAlias = true and TextAlign = Paint.Align.Center, and then calls SetStyle. The only real difference is the style, Stroke in one and Fill in the other. The comment explaining why centre alignment matters sits on the stroke block alone, so someone changing the fill block gets no hint that the two have to match. If one paint lost its centring, the outline and the fill would start from different places around the same x.

I want one private static method, CreatePaint, that takes the Paint.Style, applies the shared settings and returns the paint. The alignment comment moves there, since it holds for both paints. Copying one paint from the other would also remove the repetition, but it would make the second depend on the first already existing and on whatever had been set on it by then. Passing the style keeps the two independent.

The null checks stay where they are. They carry the rule that the paints are created once and kept across element changes, and folding them into the helper would mean passing fields by reference for little gain. The method needs no instance state, so static fits, and keeping it private means nothing outside the class is affected.

With _strokePaint null, the present code yields an antialiased, centre-aligned paint in Stroke style; CreatePaint(Paint.Style.Stroke) yields the same, with the properties set in the same order. With _fillPaint null the result is likewise the same paint in Fill style. When either field already holds a paint, its block is skipped as it is now. A test worth having would attach an element and check that both paints are antialiased and centred and differ in style, then attach a second element and check that the same two instances are still in use.

@@ -41,25 +41,12 @@
         // and font are refreshed.
         if (_strokePaint == null)
         {
-          // Centre alignment makes the x passed to DrawText the horizontal middle of the text.
-          _strokePaint = new Paint
-          {
-            AntiAlias = true,
-            TextAlign = Paint.Align.Center
-          };
-
-          _strokePaint.SetStyle(Paint.Style.Stroke);
+          _strokePaint = CreatePaint(Paint.Style.Stroke);
         }
 
         if (_fillPaint == null)
         {
-          _fillPaint = new Paint
-          {
-            AntiAlias = true,
-            TextAlign = Paint.Align.Center
-          };
-
-          _fillPaint.SetStyle(Paint.Style.Fill);
+          _fillPaint = CreatePaint(Paint.Style.Fill);
         }
 
         // Stroke width goes through ToDp and the text size further down through ToSp before
@@ -99,6 +86,14 @@
       }
     }
 
+    private static Paint CreatePaint(Paint.Style style)
+    {
+      // Centre alignment makes the x passed to DrawText the horizontal middle of the text.
+      var paint = new Paint { AntiAlias = true, TextAlign = Paint.Align.Center };
+      paint.SetStyle(style);
+      return paint;
+    }
+
     void UpdateFont()
     {
       var typeface = Font.OfSize(Element.FontFamily, Element.FontSize).ToTypeface();
